GetClear can only drain the whole buffer at once, so a consumer that processes or saves items in batches has to take everything, however much has piled up. Let callers take a limited number of items, first stored first, leaving the rest cached. Calling it without a limit must behave as today.

Today GetClear copies every element of tempParamList into a new list and then calls Clear on the cached list. The caller therefore becomes responsible for the whole backlog at once. If it can only handle a few hundred items per pass, it has to hold the remainder itself or put it back, and items held outside the cache are probably lost if the process stops midway. The missing piece is a limit on how much one drain removes.

I add an overload that takes MaxCount, and the parameterless GetClear calls it with int.MaxValue. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves that signature alone. A separate method with its own body would duplicate the locking and the MyException.Record handling. Inside the flag, GetRange takes the first Math.Min(MaxCount, tempParamList.Count) elements, and RemoveRange removes exactly Return.Count elements. The copy and the removal therefore always match, and the cached list object itself stays in place. I take from the front because Set probably appends, which makes the front the oldest part.

With five items A to E cached, GetClear() returns all five and leaves the list empty, both under the present lines and under the new ones. With the new overload, GetClear(2) returns A and B and leaves C, D and E. Two more such calls return C and D, then E, and a further call returns null, the same signal for an empty buffer as now. A MaxCount of zero or less also returns null and removes nothing. Without that condition a negative value would make GetRange throw, and the caller's mistake would only show up as a recorded exception.

The Count check still runs before the flag is entered, so another drain can empty the list in between. In that case the limit becomes 0 and the result is an empty list, which is also what the present copy gives. RemoveRange shifts the remaining elements, so many tiny batches on a very long list cost more than one full drain; I accept that. Tests should pin down the batch sequence above, a limit larger than the count, a limit of zero and a negative one, and that the parameterless call still empties everything. The comments that describe a full drain need adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of T objects per key in the permanent cache of CacheContainerManage, creating an
  * empty list on first use. Set adds only items the list does not already contain. GetClear hands
- * back a copy of the contents and empties the cached list. Together they form a collect-then-drain
+ * back a copy of the contents and empties the cached list, or does so for only the oldest items
+ * when given a maximum count. Together they form a collect-then-drain
  * buffer shared by every instance that uses the same key.
  */
 using System;
@@ -155,19 +156,28 @@
         /// <returns></returns>
         public List<T> GetClear()
         {
+            return GetClear(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 按存入顺序取出并移除缓存中的元素，最多取 MaxCount 个
+        /// </summary>
+        /// <param name="MaxCount"></param>
+        /// <returns></returns>
+        public List<T> GetClear(int MaxCount)
+        {
             List<T> Return = null;
             List<T> tempParamList = GetCacheData();
-            // Returns null, not an empty list, when nothing is stored.
-            if (tempParamList != null && tempParamList.Count > 0)
+            // Returns null, not an empty list, when nothing is stored or MaxCount is not positive.
+            if (MaxCount > 0 && tempParamList != null && tempParamList.Count > 0)
             {
                 try
                 {
                     LockManage.LockFlagEnter(tempParamList);
-                    // The copy is taken before Clear under the same flag, so the caller keeps the
-                    // items while the cached list object stays in place, empty, for later Set
-                    // calls.
-                    Return = new List<T>(tempParamList);
-                    tempParamList.Clear();
+                    // The copy and the removal happen under the same flag, so the caller keeps the
+                    // items while the cached list object stays in place with whatever remains.
+                    Return = tempParamList.GetRange(0, Math.Min(MaxCount, tempParamList.Count));
+                    tempParamList.RemoveRange(0, Return.Count);
                 }
                 catch (System.Exception e)
                 {
